The voucher tests only ever build remission vouchers. The origin type is checked only once, by asking for a TICKET match against a remission voucher, which returns nothing. That proves a mismatch but not that the origin type tells apart vouchers sharing an origin id. Nothing covers a ticket voucher and a remission voucher for the same origin id living side by side. Nothing shows that canceling one of them leaves the other counting. I'd like a simple way to build ticket vouchers in these tests, plus cases for both situations, so a lookup that ignores the origin type gets caught.

Every test here gets its voucher from `nuevoVale`. It always sets `origen = OrigenMovimientoFinanciero.REMISION` and takes only the origin id as a parameter. The only check on the origin type is in the cancellation test. It saves a remission voucher for origin id 10 and asserts that `validarValeExistente(10, OrigenMovimientoFinanciero.TICKET)` returns null. That assertion would also pass if the lookup ignored the type and simply found nothing for some other reason. It never shows the type being used to pick between two candidates.

The realistic risk is two vouchers with the same `idOrigen` but different origins. A ticket and a remission can probably carry the same numeric id, since they live in different tables. If `validarValeExistente` with an origin filtered only on the id, today's tests would notice through the TICKET assertion, since the remission voucher would come back. The single remission voucher would still be returned for REMISION. The TICKET query returns null only because no voucher for origin id 10 exists besides the remission one.

So I want the suite able to build a ticket voucher. I considered giving `nuevoVale` an optional origin parameter. However, `OrigenMovimientoFinanciero` comes from another project, and I only see it used as `OrigenMovimientoFinanciero.REMISION` and `.TICKET`. It is probably an enum, but if it is a class of constants, an optional parameter with that default would not compile. A small helper, `nuevoValeDeTicket`, avoids the question. It calls `nuevoVale`, assigns `origen = OrigenMovimientoFinanciero.TICKET` on the result, and returns it. It reuses the same property assignment the builder already makes, so it compiles whatever the type turns out to be. It also keeps the `Thread.Sleep(15)` that gives each voucher a distinct id.

The first new case saves a remission voucher and a ticket voucher, both for origin id 10. The bool overload `validarValeExistente(10)` must be true. The REMISION overload must return the remission voucher's `idVale`. The TICKET overload must return the ticket voucher's `idVale`. The two ids must differ. Today the TICKET query for origin id 10 gives null, because only a remission voucher exists. In the new case the same call must give back the ticket voucher, and a type-blind lookup would return the wrong voucher for one of the two overloads.

The second case reuses the existing way of canceling: set `estatus` to CANCELADO, set `sucursalEstatus` to branch 1, and save again. Here it applies only to the ticket voucher. Afterwards the TICKET overload must be null, as the existing test shows for a single canceled voucher. The REMISION overload must still return the remission voucher, and the bool overload must still be true. In the existing test, canceling the only voucher turns `validarValeExistente(10)` false. With a surviving remission voucher it must stay true. That pins down that cancellation is tied to the voucher, not to the origin id.

I deliberately do not assert the folios these extra saves return. The second test of the file shows that consecutive saves draw 1 and 2 from `secuencia`. Asserting that on the new cases would test the sequence again rather than the origin. The cancellation save returns the voucher's own folio, which is already covered. I also leave the existing tests untouched. They keep building remission vouchers through `nuevoVale` exactly as before.

Both new tests depend on `validarValeExistente` filtering by origin type when one is given. The existing TICKET-returns-null assertion suggests it does, but these cases make that explicit. The constructor's seeding is enough: both vouchers use product 7, and the tables are prepared fresh per test. Each voucher is a separate row with its own id, so the two saves should not collide.

The header comment says a canceled voucher no longer counts for its origin. I extend it to say that a voucher of another origin type with the same origin id keeps counting. The summary on `nuevoVale` now mentions that `nuevoValeDeTicket` builds the same voucher for a ticket. The new helper gets its own summary in the style of the existing one.

@@ -2,7 +2,8 @@
  * Tests vouchers through their model. Saving assigns an id and the next consecutivo from the
  * secuencia table. A voucher can be found by its text reference, by folio and branch, or by id.
  * Copying it to the central database keeps its id and folio and leaves the central sequence empty.
- * A voucher canceled by a later save no longer counts as existing for its origin. The constructor
+ * A voucher canceled by a later save no longer counts as existing for its origin, while a voucher of
+ * another origin type with the same origin id keeps counting. The constructor
  * seeds one product and sets the static login cache's branch and user before every test.
  */
 using Common.Cache;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Builds an emitted voucher for a remission under identifier V at branch 1, with one
-        /// product line of 2 × 75.25 = 150.5.
+        /// product line of 2 × 75.25 = 150.5. nuevoValeDeTicket builds the same voucher for a ticket.
         /// </summary>
         private Vale nuevoVale(long idOrigen)
         {
@@ -45,6 +46,16 @@
                 fechaModificacion = DateTime.Now, usuarioModificacion = "prueba", maquinaModificacion = "PC", comentarioEstatus = "", identificador = "V",
                 productosVale = new List<ProductoVale> { new ProductoVale { idProducto = 7, cantidad = 2, precio = 75.25, importe = 150.5 } }
             };
+        }
+
+        /// <summary>
+        /// Builds the same voucher as nuevoVale, but emitted for a ticket instead of a remission.
+        /// </summary>
+        private Vale nuevoValeDeTicket(long idOrigen)
+        {
+            Vale vale = nuevoVale(idOrigen);
+            vale.origen = OrigenMovimientoFinanciero.TICKET;
+            return vale;
         }
 
         [Fact]
@@ -107,5 +118,37 @@
             Assert.False(modelo.validarValeExistente(10));
             Assert.Null(modelo.validarValeExistente(10, OrigenMovimientoFinanciero.REMISION));
         }
+
+        [Fact]
+        public void valesDeDistintoOrigenConElMismoIdOrigenSeDistinguen()
+        {
+            Vale remision = nuevoVale(10);
+            Vale ticket = nuevoValeDeTicket(10);
+            modelo.guardar(remision);
+            modelo.guardar(ticket);
+            // Both vouchers share origin id 10; the origin type decides which one answers.
+            Assert.NotEqual(remision.idVale, ticket.idVale);
+            Assert.True(modelo.validarValeExistente(10));
+            Assert.Equal(remision.idVale, modelo.validarValeExistente(10, OrigenMovimientoFinanciero.REMISION).idVale);
+            Assert.Equal(ticket.idVale, modelo.validarValeExistente(10, OrigenMovimientoFinanciero.TICKET).idVale);
+        }
+
+        [Fact]
+        public void cancelarElValeDeTicketNoAfectaAlDeRemisionDelMismoIdOrigen()
+        {
+            Vale remision = nuevoVale(10);
+            Vale ticket = nuevoValeDeTicket(10);
+            modelo.guardar(remision);
+            modelo.guardar(ticket);
+
+            ticket.estatus = EstatusMovimientoFinanciero.CANCELADO;
+            ticket.sucursalEstatus = new Sucursal { idSucursal = 1 };
+            modelo.guardar(ticket);
+            // Only the ticket voucher is canceled; the remission voucher for the same origin id
+            // still counts, so the bool overload stays true.
+            Assert.Null(modelo.validarValeExistente(10, OrigenMovimientoFinanciero.TICKET));
+            Assert.Equal(remision.idVale, modelo.validarValeExistente(10, OrigenMovimientoFinanciero.REMISION).idVale);
+            Assert.True(modelo.validarValeExistente(10));
+        }
     }
 }
